Checking whether a closing is the last one fails with an IndexOutOfRangeException when the data layer returns no row for the given date and company. The sibling check for whether a closing exists treats the same situation as an ordinary "no". A screen that asks about a date without a closing should get an answer, not an error. Asking whether such a date is the last closing should give false. Answers for dates that do return a row must stay as they are, and a result without any table should still fail loudly.

VerificarUltimoCierre is meant to be a yes/no question: it takes a date and a company, asks the data layer, and returns a bool. The present code goes straight to Tables[0].Rows[0]["Ultimo"] and compares the text with "1". Nothing before that checks whether a row came back. With zero rows, the indexer on Rows throws IndexOutOfRangeException. The summary above the method even says so, which makes it a known trap and not a deliberate contract that helps anyone.

The neighbouring question, CierreCXCExiste, already handles the same circumstance. It counts the rows of the first table and returns false when there are none. So for one date and one company with nothing recorded, one method probably says "no such closing" while the other blows up. I say probably because the two methods call different queries in the data layer, and whether both come back empty for the same input still has to be checked there. Within this class, though, the asymmetry is plain: an empty result is an answer in one place and a crash in the other.

The right answer for an empty result is false. If no row describes a closing for that date and company, there is nothing that can be the last closing. False is also the cautious side: a caller that uses this check to decide whether a closing may be undone or altered would refuse and not proceed. Returning true would invent a closing, and throwing a friendlier exception would still force every caller to guard a plain question. Wrapping the read in a catch for IndexOutOfRangeException is tempting because it is short, but Tables[0] throws the same type when the DataSet has no table at all, so a catch would hide a broken query behind a quiet "no".

I therefore test for rows before reading the column, and I put that test in a small private helper, TieneFilas, which CierreCXCExiste uses as well. The count comparison already exists there, so sharing it keeps the two methods in agreement about what an empty result means. The helper deliberately does not look at Tables.Count. A DataSet without tables fails today in both methods and keeps failing, since it points to a fault in the query and not to a missing closing.

Two inputs show the effect. Suppose the data layer returns a first table with zero rows: the present lines evaluate Rows[0] and throw, while the new lines see a count of 0 and return false. Now suppose it returns one row whose Ultimo is the integer 1: the text is "1", and both the present and the new lines return true. With Ultimo equal to 0 the text is "0" and both return false. CierreCXCExiste gives false for 0 rows and true for 1 row, before and after.

Some cases stay exactly as they are. A DBNull in Ultimo turns into empty text, which is not "1", so it is false already. If several rows come back, only the first one is read, as now. A result that has a row but lacks the Ultimo column still throws. I leave the comparison with "1" untouched, because the column's real type is settled in the data layer and I have no ground here for widening what counts as yes. The if/else around the comparison becomes a direct return of the same expression, which reads better after the early exit.

The comments have to follow. The summary of VerificarUltimoCierre promises the exception on an empty result, which becomes false, so it has to state the new answer and mention that a missing table or column still fails. The description at the top of the file speaks of the two yes/no methods, and it is a good place to record that no rows means no for both. Signatures do not move, so callers compile as before; the one difference they can notice is false where an exception used to surface. Any caller that relied on catching that exception would need a look.

A test should pin down the empty table giving false, a first row with 1 giving true, a first row with 0 giving false, and a DataSet without tables still throwing. The class creates its data layer object inside each method, so such a test probably needs a database with known closings, including a company that has none. The same fixture can confirm that CierreCXCExiste keeps its results with and without a row.

@@ -1,7 +1,7 @@
 /*
  * Forwards accounts-receivable closing operations to DALCheques.clsCierreCXC. Two methods turn the
- * returned DataSets into yes/no answers. It opens no transactions, so writes run in whatever
- * transaction the caller has open.
+ * returned DataSets into yes/no answers; for both, a result without rows means no. It opens no
+ * transactions, so writes run in whatever transaction the caller has open.
  */
 using System;
 using InfoCheques;
@@ -18,6 +18,20 @@
 
         public clsCierreCXC()
         {
+        }
+
+        #endregion
+
+        #region Auxiliares
+
+        /// <summary>
+        /// True when the first table of the result holds at least one row. Both yes/no methods ask
+        /// this, so that they agree on what an empty result means. A DataSet without tables still
+        /// throws: that is a fault in the query, not a negative answer.
+        /// </summary>
+        private static bool TieneFilas(DataSet pDatos)
+        {
+            return pDatos.Tables[0].Rows.Count > 0;
         }
 
         #endregion
@@ -64,7 +78,7 @@
         public bool CierreCXCExiste(DateTime pFecha, int pIdEmpresa)
         {
             DALCheques.clsCierreCXC DALCierreCXC = new DALCheques.clsCierreCXC();
-            return DALCierreCXC.CierreCXCExiste(pFecha, pIdEmpresa).Tables[0].Rows.Count > 0 ? true : false;
+            return TieneFilas(DALCierreCXC.CierreCXCExiste(pFecha, pIdEmpresa));
         }
 
         public System.Data.DataSet BusquedaCuentasXCobrarCierre(int pIdEmpresa)
@@ -75,17 +89,19 @@
 
         /// <summary>
         /// Reads the "Ultimo" column of the first returned row and returns true only when its text
-        /// is exactly "1". An empty result throws IndexOutOfRangeException when the first row is
-        /// read.
+        /// is exactly "1". A result without rows returns false: where there is no closing, there is
+        /// none that could be the last one. A result without the table or the column still throws.
         /// </summary>
         public bool VerificarUltimoCierre(DateTime pFecha , int pIdEmpresa)
         {
             DALCheques.clsCierreCXC DALCierreCXC = new DALCheques.clsCierreCXC();
             DataSet DtsCierre =  DALCierreCXC.VerificarUltimoCierre(pFecha, pIdEmpresa);
-            if (DtsCierre.Tables[0].Rows[0]["Ultimo"].ToString() == "1")
-                return true;
-            else
+
+            // No row for that date and company: nothing to be the last closing.
+            if (!TieneFilas(DtsCierre))
                 return false;
+
+            return DtsCierre.Tables[0].Rows[0]["Ultimo"].ToString() == "1";
         }
 
         #endregion
